The account links of the trade filter can contain entries with no visible text. When a stored account id no longer matches any fetched account, or the matching account has a blank name, the entry gets an empty or blank name. The user then cannot tell that the filter still restricts on that account, and there is little or nothing to click. Every stored id should get visible text: the account name where there is one, otherwise a short language-neutral text carrying the id number. Accounts with a proper name must read exactly as today, and stored filters must stay untouched.

The account part of the filter is rendered by handing BuildLinks the stored half of the settings, include or exclude, together with a callback that turns an id into a display name. That callback is FindAccountName on the lookup object. It walks the fetched accounts, returns account.Name for the first one whose ID equals the stored id, and falls through to string.Empty when nothing matches. Its summary says so openly: an unknown id yields an empty name instead of an error.

Not raising an error is right, because a filter can easily outlive an account it mentions. The empty string is the weak part. It says nothing to the user while the id is still in the settings and probably still takes part in filtering. BuildLinks most likely turns each id into a piece of text with a link over it, so an empty name leaves a link of zero length, or a separator with nothing beside it. If the only stored id is unknown, the account part may show no usable text at all.

There is a second way to the same result. When the id does match but the account carries an empty name, or one made only of spaces, the loop returns that name as it is. For the reader of the link text this is the same defect, so I want one rule for both: if there is no name worth showing, show the id.

Take stored ids 4 and 17, with a fetched list that holds only account 4, named Main. Today the callback gives "Main" for 4 and an empty string for 17. With the new rule it gives "Main" and "#17". If the list also holds account 9 with a name of three spaces, id 9 gives those three spaces today and "#9" afterwards. The account with a real name comes out identical in both cases, since account.Name is returned without trimming or decoration.

I considered dropping unknown ids before the links are built. That would hide the problem better than the blank does, because the settings would still hold a restriction that the text no longer mentions. Removing them from the settings themselves is worse: a rebuild is a display step, and an account can be absent from the fetched list for a passing reason. Rendering must not alter what the user has stored, so the callback is the right place, as it only decides on text.

A worded placeholder such as "unknown account" would read more kindly, but it needs a translated string, and two unknown ids would then look the same. The number behind a hash sign needs no translation, keeps entries apart and gives support something to look up. I format it with the invariant culture, so that the digits and a possible minus sign do not depend on the machine's regional settings. That needs the System.Globalization import and nothing else from outside.

Inside the lookup I keep the linear search and the method's signature, so the delegate passed to BuildLinks stays valid. The match condition gains a check that the name is not blank. A matching account with a blank name therefore does not return early; the loop runs on and normally ends in the same fallback as a missing account. Unboxing the id once before the loop lets both the comparison and the fallback use the same long value. BuildLinks is called with long as its type argument, so the cast is the one already relied on today.

The blank check covers null as well as empty and whitespace-only names. I write it as a null test plus a trimmed length, which works on any framework version that the rest of this code can run on. The order matters, since a null name must not reach Trim. Null is worth covering because today it would be passed straight on to BuildLinks, whose reaction to it still has to be checked.

Three comments describe the old outcome and have to follow. The opening description says each stored id becomes an account name, the remark in RebuildLinks says the lookup maps each id to a display name, and the summary on the method promises an empty name. Left alone, the last would be plainly false and the other two would hide the fallback. One visible consequence remains: the link text grows where it used to be blank, which is exactly what is wanted, and it applies to the include and exclude halves alike because both go through the same callback.

A test should pin down the text for four ids: one with a normal name, one missing from the list, one whose account name is null or empty, and one whose name is only spaces. The first must come back unchanged, the others as the hash sign and their number. An empty account list is worth a case too, since every id then takes the fallback, and a negative id under a culture with an unusual minus sign would guard the formatting choice. Finally, a rebuild with an unknown id should leave the stored list as it was.

@@ -4,11 +4,13 @@
  * SetExcludeMode chooses whether the include half or the exclude half of the account settings is
  * shown and edited. A click opens the dialog at the mouse pointer, copies the chosen account ids
  * back on OK and raises the filter-changed event. RebuildLinks renders that same half as link
- * text, turning each stored id into an account name.
+ * text, turning each stored id into an account name. An id without a usable name, because the
+ * account is gone or its name is blank, is shown as its number, so no stored id goes unseen.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PriraTor.DomainModel;
 using PriraTor.Database.Extensibility.Services;
@@ -93,7 +95,9 @@
 
         List<LinkLabel.Link> links = new List<LinkLabel.Link>();
         // The account list is fetched again on every rebuild and reaches BuildLinks through the
-        // lookup, which maps each stored id to a display name.
+        // lookup, which maps each stored id to a display name. Ids without a usable name come back
+        // as their number. They are neither skipped here nor removed from the settings, because
+        // they are still part of the stored filter.
         lookup.accounts = ServiceLocator.Resolve<IAccountDatabaseService>().GetAllVirtual();
         linkText = FilterLinkControlBase.BuildLinks<long>(links, GetCaption(), excludeMode ? filterSettings.PortfolioSettings.Exclude : filterSettings.PortfolioSettings.Include, GetAllText(), GetNoneText(), GetSeparator(), new Func<object, object>(lookup.FindAccountName));
         linkItems.Clear();
@@ -140,20 +144,39 @@
         public AccountExt[] accounts;
 
         /// <summary>
-        /// Linear search over the fetched accounts. An id that is not in the list yields an empty
-        /// name instead of an error.
+        /// Linear search over the fetched accounts. An id that is not in the list, or whose account
+        /// has a blank name, yields the id as text instead of an error, so the result is always
+        /// visible in the link text.
         /// </summary>
         internal object FindAccountName(object id)
         {
+            long accountId = (long)id;
             foreach (AccountExt account in accounts)
             {
-                if (account.ID == (long)id)
+                if (account.ID == accountId && !IsBlank(account.Name))
                 {
                     return account.Name;
                 }
             }
 
-            return string.Empty;
+            return FormatAccountId(accountId);
+        }
+
+        /// <summary>
+        /// A name of spaces only is as invisible in the link text as an empty one.
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The text needs no translation and keeps several unnamed accounts apart. It does not
+        /// depend on the regional settings.
+        /// </summary>
+        private static string FormatAccountId(long accountId)
+        {
+            return "#" + accountId.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
